On a German UI, implementation guides can silently vanish from the profile wizards. If the guide resource gives a guide a display name only in English, a German user never sees that guide. If the resource has no German list entry, the user gets no guides at all. English text is better than a missing guide, so a German UI should use the English entry wherever the German one is absent. A German list that does exist should still decide which guides are offered. Guides named in neither language stay hidden, and other UI languages see no difference.

ParseImplementationGuidePropertySet picks one language code at the start, "de" for a German UI and "en" for every other culture, and builds every lookup from it. The list of keys comes from propset[language + ".list"], and each display name comes from propset[language + "." + item]. Neither lookup has a second chance, so a German UI depends on the resource being completely translated.

The two lookups fail in different ways, and both are silent. When "de.list" is missing, prop is null, the whole if (prop != null) block is skipped, and the method returns an empty list. When the list is there but one key has no "de" name, name is null and the loop continues past that key. In both cases the English text may be sitting in the same PropertyBag, unused. Skipping a key that has no name is sensible when there is nothing to show, but here it also hides guides that do have a usable name.

Take a bag where "de.list" is "guidea,guideb", "de.guidea" is "Anleitung A", "en.guidea" is "Guide A" and "en.guideb" is "Guide B". I assume that normalization leaves such plain keys alone. On a German UI the present code returns a single pair, guidea with "Anleitung A", because "de.guideb" does not exist. With the fallback it returns guidea with "Anleitung A" and guideb with "Guide B". The German name still wins wherever there is one.

Now take the same names, but let the list exist only as "en.list" with the value "guidea,guideb". Today a German UI reads "de.list", gets null and ends up with zero pairs. With the fallback it reads "en.list" and returns the same two pairs as in the first example. This is the worse of the two failures, since a single missing entry empties the whole selection.

Both lookups need the same rule, so I put it in one private helper, GetLocalizedEntry, which takes the bag, the language and the key. It reads the entry for the requested language and, only if that is null, reads the "en" entry. Writing the rule out twice would work, but the list and the names could then drift apart, and a half-applied fallback is hard to notice. The language codes become constants, because "en" now has two roles: it is the language of every non-German UI and also the source of the fallback.

I considered merging "de.list" with "en.list", so that a German UI would also pick up guides listed only in English. I decided against it. A German list that leaves a guide out may do so on purpose, and nothing in the data tells an omission by choice from one by mistake. A list entry that is present therefore stays authoritative, and only a missing one is replaced. Another option is to restart the whole parse in English when anything German is missing, but that would throw away good German names because of one gap.

The helper treats only null as missing, which matches the null checks that the method already makes on prop and name. An entry that is present but empty is returned as it stands. An empty "de.list" therefore still means that no guides are offered in German, assuming that PropertyBag hands back an empty string for such an entry, which is probably so. A blank German name is likewise left alone. Treating blanks as gaps would be a separate decision about the data, and it would also change what an English UI shows if I applied it evenly.

For a non-German UI the requested language already is "en". The helper checks for that and does not repeat the lookup, so each lookup uses the same "en" key as before and gives the same value. A key with no name in either language still produces null and is still skipped, so the null check after the lookup stays. Its comment has to change, though, because it speaks of a missing name for this language only. The comment above the language choice and the file header need the fallback as well.

Callers need no change. The Exchange and the generic server wizard dialogs both load a bag and pass it straight to this method, and they keep getting key and name pairs. The only difference for them is that a German UI may receive more pairs, some with English names. The final sort compares display names without regard to their language, so English and German names are interleaved alphabetically, which seems right for one selection.

Tests should pin down the two examples above under a German UI culture. A third case should have a "de.list" that is shorter than "en.list" and check that the extra English key does not appear. A fourth should contain a key without a name in either language and expect it to be absent. Finally, under an English UI culture, a key that has only a German name should still be skipped, because the fallback runs in one direction only.

@@ -3,8 +3,10 @@
  * language. LoadImplementationGuideListResource picks the resource by list kind and deserializes
  * its UTF-8 text into a PropertyBag. ParseImplementationGuidePropertySet reads that bag. It
  * expects a "<lang>.list" entry of comma-separated keys and one "<lang>.<key>" entry giving each
- * key's display name. Callers load first and then parse; the None kind yields null instead of a
- * bag.
+ * key's display name. Where the German UI finds no "de" entry, the "en" entry with the same key
+ * is used in its place, both for the list and for each single name. A "de.list" entry that
+ * exists is never merged with "en.list". Callers load first and then parse; the None kind yields
+ * null instead of a bag.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 
     const string FilenameImap = "ImplementationGuideList.txt";
     const string FilenameExchange = "ImplementationGuideListExchange.txt";
+
+    // Language prefixes of the resource entries. The fallback language also serves every UI
+    // culture that is not German.
+    const string GermanLanguage = "de";
+    const string FallbackLanguage = "en";
 
     public static PropertyBag LoadImplementationGuideListResource(GuideListKind type)
     {
@@ -60,11 +67,14 @@
     {
         List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
 
-        // Only German is singled out; every other UI culture falls back to the "en" keys, so a
-        // German UI reads "de.list".
-        string language = CultureSetup.CurrentThreadUICultureIsGerman ? "de" : "en";
+        // Only German is singled out; every other UI culture reads the "en" keys directly.
+        string language = CultureSetup.CurrentThreadUICultureIsGerman
+            ? GermanLanguage
+            : FallbackLanguage;
 
-        string prop = propset[language + ".list"];
+        // A German UI reads "de.list" and turns to "en.list" only if the German list is missing.
+        // The two lists are not merged, so a German list may leave out guides on purpose.
+        string prop = GetLocalizedEntry(propset, language, "list");
 
         if (prop != null)
         {
@@ -80,10 +90,12 @@
                     continue;
                 }
 
-                string name = propset[language + "." + item];
+                // A guide without a German display name is offered under its English one instead
+                // of being dropped from the German UI.
+                string name = GetLocalizedEntry(propset, language, item);
 
-                // Keys without a display name for this language are skipped rather than shown
-                // bare.
+                // Keys without a display name in the UI language and in the fallback language
+                // are skipped rather than shown bare.
                 if (name == null)
                 {
                     continue;
@@ -99,4 +111,20 @@
 
         return list;
     }
+
+    // Reads the "<lang>.<key>" entry for the given language, or the entry of the fallback
+    // language if the given one does not have it. Returns null if both are missing.
+    static string GetLocalizedEntry(PropertyBag propset, string language, string key)
+    {
+        string value = propset[language + "." + key];
+
+        // Only null counts as missing. An entry that is present but empty is returned as it
+        // stands, so an empty list stays an empty list.
+        if (value == null && language != FallbackLanguage)
+        {
+            value = propset[FallbackLanguage + "." + key];
+        }
+
+        return value;
+    }
 }
